In only-outer mode, a part whose outline is built from three or more overlapping polygons is numbered and marked wrongly. Only the first two polygons of such a group are merged and the rest are dropped, so their corners get no symbols and the edge numbers the user picks do not match the real outline. Every polygon in a group should be part of the merged outline.

In the grouped overload, each group of overlapping polygons is handled one of two ways. SELECTED groups go to Union. For the other mode, which in practice is APPLY_ON_ONLY_OUTER, the code calls group[0].Union2D(group[1]) and reads the contour of the first result. It then clears the group and adds only that outline. The grouping loop can put more than two polygons into one group, because every later ungrouped polygon that crosses the first at more than two points is pulled in. So group[2] and anything after it are discarded by group.Clear() without ever being merged. A third polygon that sticks out past the first two loses its protruding corners. The edgeList indices are then counted around a smaller outline than the one the user sees.

I want to fold the union across the whole group. I start from group[0], union the running outline with each further polygon in turn, and keep the first contour each time, as the current code already does for a single step. I am putting this in a small private static helper, MergeGroup, placed next to Union. Inlining the loop in the branch would bury it inside two levels of nested conditions, and the helper keeps that branch about as short as it is today. I am not folding the polygons into one big Union2D call over a list of polygons. The file only ever calls Union2D as an extension on one point list with one other, and I want to stay with that form.

Failure behaviour stays as it is. Today an empty union of the first two leaves the group with more than one polygon, so the Count == 1 test places nothing. The helper returns null if any step yields no contour, and the branch then leaves the group untouched, which gives the same outcome. For a two-polygon group the helper does exactly one Union2D call and returns the same contour the old code produced. Two-polygon groups and single polygons therefore come out unchanged. The corner search and NormalizePointOrder still run on the merged outline before it replaces the group. Holes are still ignored.

Here is an example. A group holds A and B, whose union has four vertices, and C, which crosses A and reaches out beyond one side. Today the outline has those four vertices, numbered 0 to 3, and C contributes nothing. With the fold, C's protruding corners become outline vertices, and numbering runs past 3 around the full shape. SELECTED mode still goes through Union, which merges only the first two polygons. Extending it would also mean reworking the off-outline point matching, so I am leaving it for separate work. The comment in the branch that says only group[0] and group[1] are merged has to be rewritten.

A test should build three overlapping rectangles in one group in ONLY_OUTER mode. It should check that a vertex of the third rectangle is labelled under its merged-outline index. A two-polygon group should still produce the same symbols as before.

@@ -411,15 +411,12 @@
                     }
                     else
                     {
-                        // Only group[0] and group[1] are merged. If the union is empty, the group
-                        // keeps more than one polygon and the Count == 1 test below places nothing
-                        // for it.
-                        List<PolygonWithHoles> unionResult = group[0].Union2D(group[1]);
-                        if (unionResult.Count > 0)
+                        // Every polygon of the group is merged in turn into the outline built so
+                        // far. If any union is empty, the group keeps more than one polygon and the
+                        // Count == 1 test below places nothing for it.
+                        List<Point> outline = MergeGroup(group);
+                        if (outline != null)
                         {
-                            // Only the contour of the first union result is read; its holes are
-                            // not used.
-                            List<Point> outline = Geo.ConvertPolygon(unionResult[0].contourPolygon);
                             int cornerIndex = 0;
                             ChamferGeometry.FindCornerPointInList(outline, ref cornerIndex, out _);
                             ChamferGeometry.NormalizePointOrder(ref outline, cornerIndex);
@@ -441,6 +438,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges all polygons of a group, one after another, into a single outline. At each step
+        /// only the contour of the first union result is kept; its holes are not used. Returns null
+        /// if any union is empty.
+        /// </summary>
+        private static List<Point> MergeGroup(List<List<Point>> polygons)
+        {
+            List<Point> outline = polygons[0];
+            for (int k = 1; k < polygons.Count; k++)
+            {
+                List<PolygonWithHoles> unionResult = outline.Union2D(polygons[k]);
+                if (unionResult.Count <= 0) return null;
+                outline = Geo.ConvertPolygon(unionResult[0].contourPolygon);
+            }
+            return outline;
         }
 
         /// <summary>
